The "NOSV" rule for oil state 1 lives apart from the SV table. It is written as string comparisons on the row's upper HP bound ("10" or "20") and a hand-listed set of rhs_state values. Reading the table does not show which settings have no SV during oil return, and a new row cannot declare the exception. If a range bound ever moves, the rule silently stops applying. Each row of the table should state for itself whether it has no SV in oil state 1. The lookup should follow that, with every current result unchanged.

Today funGetSVProperty selects the rows whose hp_min and hp_max enclose the HP and whose rhs_state matches, then takes the first one. Before it returns the requested column, it runs two if-statements. The first returns "NOSV" when the oil state is 1, the row's hp_Max renders as "10" and its rhs_state renders as 4, 6, 8 or 9. The second does the same for hp_Max "20" with rhs_state 8 or 9. Only after both does it index the row by the caller's column name.

The weakness is that these two conditions are a second, hidden copy of the table's structure. They identify a range by the text of its upper bound rather than by anything the row says about itself. The table already has an oil_state column, but it is 0 on every row and is never read, so the table itself carries no information about oil return. Someone reading the thirty rows has no way to see that C4, C6, C8 and C9 in the 6–10 group lose their SV when oil state is 1. If the 12–20 range were ever written as 12–19, the second condition would quietly never fire again.

I want the exception to become data. Each row gets a boolean column saying whether it has no SV while the oil state passed in is 1. The lookup then asks only that: is the oil state 1 and is the first matching row flagged? If so, it returns "NOSV". Otherwise it returns the named column as before.

I considered reusing the existing oil_state column by storing 1 on the flagged rows. The name suggests an oil state the row applies to, not a state in which it has no SV, and the comment on it explicitly says it is not part of the filter. Overloading it would make its meaning murkier, not clearer. A separate column named nosv_in_oil says what it means and leaves oil_state exactly as it is.

I also considered keeping the conditions but comparing hp_Max as an integer instead of as text. That removes the string comparison but still keeps the rule outside the table and still hard-codes the rhs_state lists in the lookup. It does not let a row declare its own exception, so it fixes only the cosmetic part.

The column is added with Type.GetType("System.Boolean"), in the same style as the other columns, and its DefaultValue is set to false. NewRow applies column defaults, so every row starts unflagged. That matters for the error path in funGetDataRow: if an assignment throws there, the half-filled row is still returned and added. With the default, the flag on such a row reads false rather than DBNull, and Convert.ToBoolean in the lookup never sees a null value.

funGetDataRow is private, so I can extend its signature with a trailing bool blnNoSVInOil and assign it next to ability. Every one of the thirty Rows.Add calls then passes true or false explicitly. Passing it explicitly is deliberate: a default parameter value would let a future row forget the question entirely, and the whole point is that each row answers it.

The flags must reproduce today's two conditions exactly. In the 6–10 group that means rhs_state 4, 6, 8 and 9 are true and 1, 2, 3, 5, 7 and 12 are false. In the 12–20 group only 8 and 9 are true. In the 20–28 group none are, because the present code has no condition that could fire there: hp_Max for those rows is 28.

The overlap at HP 20 needs care. Both 12–20 and 20–28 contain it, and Select returns rows in table order, so dr[0] is the 12–20 row. Today, HP 20 with rhs_state 8 and oil state 1 hits the second condition because dr[0]["hp_Max"] is "20", and returns "NOSV". Under the new lines dr[0] is the same 12–20 row, whose nosv_in_oil is true, so it still returns "NOSV". The 20–28 row for rhs_state 8 is unflagged, but it is never first for HP 20 and never matches for HP 21 and above with a flag. HP 24 with rhs_state 8 and oil state 1 therefore returns the SV3a value "OFF" today and after.

Two further examples. HP 8, rhs_state 4, oil state 1: today the first condition sees hp_Max "10" and rhs_state "4" and returns "NOSV". After the change, the C4 row of the 6–10 group is flagged and the result is "NOSV". HP 8, rhs_state 2, oil state 1, asking for "SV3a": today neither condition matches and the result is "OFF". After the change the C2 row is unflagged, so it is still "OFF". With oil state 0 or any value other than 1, the flag is never consulted, exactly as the intOilState == 1 guard works today.

Nothing else in the lookup moves. The filter expression, the empty string for no match, the empty string from the catch when a column name does not exist, and the log message all stay. Callers pass the existing column names — model_c, model_e, the SV columns, SV5 and ability — plus HP, a step value and an oil/defrost state. They get the same strings. The one difference a caller could notice is that asking for the column named nosv_in_oil now returns "True" or "False" instead of the empty string an unknown column gives. No caller asks for it, and it is a reasonable thing to be able to read.

Comments have to follow. The file header says the lookup applies two oil-state exceptions, which will no longer be how it is written. It should say that it returns "NOSV" in oil state 1 when the first match is flagged. The two comments above the old conditions describe the hp_Max checks. They become one comment that states the rule and lists which rows carry the flag, including the HP 20 case. The new column gets a short comment in the same place as the others. The comment on oil_state stays true: it is still 0 everywhere and the oil state passed in still only drives "NOSV".

A test should pin the full equivalence rather than a sample. For each HP from 6 to 28, each rhs_state in 1 to 9 and 12, and oil states 0 and 1, the result for every column should match what the old conditions would produce. In particular: HP 10 and HP 20 at rhs_state 8 with oil state 1 give "NOSV", HP 21 at rhs_state 8 with oil state 1 gives the SV3a value "OFF", and HP 8 at rhs_state 12 with oil state 1 gives the real value rather than "NOSV". A second test should confirm that a row built with no flag argument cannot exist, which the compiler enforces through the non-optional parameter.

@@ -3,8 +3,8 @@
  * builds the table in memory with 30 rows, ten for each of the ranges 6–10, 12–20 and 20–28. It
  * must run before funGetSVProperty, which otherwise finds tableSVPar null, logs the error and
  * returns an empty string. funGetSVProperty selects the rows whose range contains the HP and whose
- * rhs_state matches, applies two oil-state exceptions and returns one named column of the first
- * match.
+ * rhs_state matches. It returns "NOSV" in oil state 1 when the first match is flagged as having no SV
+ * during oil return, and otherwise returns one named column of the first match.
  */
 using System;
 using System.Linq;
@@ -54,52 +54,55 @@
                 tableSVPar.Columns.Add("SV3e", Type.GetType("System.String"));
                 tableSVPar.Columns.Add("SV5", Type.GetType("System.String"));
                 tableSVPar.Columns.Add("ability", Type.GetType("System.String"));
+                // nosv_in_oil marks a row that has no SV while the oil state passed in is 1; it
+                // defaults to false so a row only carries the exception when it says so.
+                tableSVPar.Columns.Add("nosv_in_oil", Type.GetType("System.Boolean")).DefaultValue = false;
 
                 #region 核點 6A~10A  SV3 FOR C4系統
 
                 // rhs_state values run 1 to 9 plus 12 in each range; any other value, such as 10,
                 // matches no row and yields an empty string. In this range SV3d and SV3e are empty
                 // on every row.
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 6, 10, 1, 0, "C1", "E1", "ON", "ON", "ON", "", "", "OFF", "100%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 6, 10, 2, 0, "C2", "E2", "OFF", "ON", "ON", "", "", "OFF", "80%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 6, 10, 3, 0, "C3", "E3", "OFF", "OFF", "ON", "", "", "OFF", "44%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 6, 10, 4, 0, "C4", "", "ON", "OFF", "ON", "", "", "OFF", "41%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 6, 10, 5, 0, "C5", "E5", "OFF", "ON", "OFF", "", "", "OFF", "36%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 6, 10, 6, 0, "C6", "", "ON", "OFF", "OFF", "", "", "ON", "25%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 6, 10, 7, 0, "C7", "E7", "ON", "OFF", "OFF", "", "", "OFF", "20%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 6, 10, 8, 0, "C8", "", "OFF", "OFF", "OFF", "", "", "ON", "5%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 6, 10, 9, 0, "C9", "", "OFF", "OFF", "OFF", "", "", "OFF", "0%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 6, 10, 12, 0, "CC", "", "ON", "ON", "OFF", "", "", "ON", "56%"));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 6, 10, 1, 0, "C1", "E1", "ON", "ON", "ON", "", "", "OFF", "100%", false));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 6, 10, 2, 0, "C2", "E2", "OFF", "ON", "ON", "", "", "OFF", "80%", false));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 6, 10, 3, 0, "C3", "E3", "OFF", "OFF", "ON", "", "", "OFF", "44%", false));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 6, 10, 4, 0, "C4", "", "ON", "OFF", "ON", "", "", "OFF", "41%", true));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 6, 10, 5, 0, "C5", "E5", "OFF", "ON", "OFF", "", "", "OFF", "36%", false));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 6, 10, 6, 0, "C6", "", "ON", "OFF", "OFF", "", "", "ON", "25%", true));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 6, 10, 7, 0, "C7", "E7", "ON", "OFF", "OFF", "", "", "OFF", "20%", false));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 6, 10, 8, 0, "C8", "", "OFF", "OFF", "OFF", "", "", "ON", "5%", true));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 6, 10, 9, 0, "C9", "", "OFF", "OFF", "OFF", "", "", "OFF", "0%", true));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 6, 10, 12, 0, "CC", "", "ON", "ON", "OFF", "", "", "ON", "56%", false));
 
                 #endregion
                 #region 核點 12A~20A  SV5為ON的話  100%  81%   60%能力不一樣
 
                 // The rows for 20–28 repeat these values exactly, and an HP of 20 falls in both
                 // ranges; only the first matching row is used.
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 12, 20, 1, 0, "C1", "E1", "ON", "ON", "ON", "ON", "ON", "OFF", "100%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 12, 20, 2, 0, "C2", "E2", "ON", "OFF", "ON", "ON", "ON", "OFF", "82%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 12, 20, 3, 0, "C3", "E3", "ON", "OFF", "OFF", "ON", "ON", "OFF", "60%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 12, 20, 4, 0, "C4", "E4", "ON", "ON", "ON", "OFF", "OFF", "OFF", "50%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 12, 20, 5, 0, "C5", "E5", "OFF", "ON", "ON", "OFF", "OFF", "OFF", "40%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 12, 20, 6, 0, "C6", "E6", "OFF", "OFF", "ON", "OFF", "OFF", "OFF", "22%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 12, 20, 7, 0, "C7", "E7", "ON", "OFF", "OFF", "OFF", "OFF", "OFF", "10%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 12, 20, 8, 0, "C8", "", "OFF", "OFF", "OFF", "OFF", "OFF", "ON", "5%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 12, 20, 9, 0, "C9", "", "OFF", "OFF", "OFF", "OFF", "OFF", "OFF", "0%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 12, 20, 12, 0, "CC", "", "OFF", "OFF", "OFF", "ON", "ON", "ON", "50%"));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 12, 20, 1, 0, "C1", "E1", "ON", "ON", "ON", "ON", "ON", "OFF", "100%", false));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 12, 20, 2, 0, "C2", "E2", "ON", "OFF", "ON", "ON", "ON", "OFF", "82%", false));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 12, 20, 3, 0, "C3", "E3", "ON", "OFF", "OFF", "ON", "ON", "OFF", "60%", false));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 12, 20, 4, 0, "C4", "E4", "ON", "ON", "ON", "OFF", "OFF", "OFF", "50%", false));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 12, 20, 5, 0, "C5", "E5", "OFF", "ON", "ON", "OFF", "OFF", "OFF", "40%", false));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 12, 20, 6, 0, "C6", "E6", "OFF", "OFF", "ON", "OFF", "OFF", "OFF", "22%", false));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 12, 20, 7, 0, "C7", "E7", "ON", "OFF", "OFF", "OFF", "OFF", "OFF", "10%", false));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 12, 20, 8, 0, "C8", "", "OFF", "OFF", "OFF", "OFF", "OFF", "ON", "5%", true));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 12, 20, 9, 0, "C9", "", "OFF", "OFF", "OFF", "OFF", "OFF", "OFF", "0%", true));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 12, 20, 12, 0, "CC", "", "OFF", "OFF", "OFF", "ON", "ON", "ON", "50%", false));
 
                 #endregion
                 #region 核點 20A~28A  SV5為ON的話  100%  81%   60%能力不一樣
 
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 20, 28, 1, 0, "C1", "E1", "ON", "ON", "ON", "ON", "ON", "OFF", "100%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 20, 28, 2, 0, "C2", "E2", "ON", "OFF", "ON", "ON", "ON", "OFF", "82%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 20, 28, 3, 0, "C3", "E3", "ON", "OFF", "OFF", "ON", "ON", "OFF", "60%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 20, 28, 4, 0, "C4", "E4", "ON", "ON", "ON", "OFF", "OFF", "OFF", "50%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 20, 28, 5, 0, "C5", "E5", "OFF", "ON", "ON", "OFF", "OFF", "OFF", "40%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 20, 28, 6, 0, "C6", "E6", "OFF", "OFF", "ON", "OFF", "OFF", "OFF", "22%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 20, 28, 7, 0, "C7", "E7", "ON", "OFF", "OFF", "OFF", "OFF", "OFF", "10%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 20, 28, 8, 0, "C8", "", "OFF", "OFF", "OFF", "OFF", "OFF", "ON", "5%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 20, 28, 9, 0, "C9", "", "OFF", "OFF", "OFF", "OFF", "OFF", "OFF", "0%"));
-                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 20, 28, 12, 0, "CC", "", "OFF", "OFF", "OFF", "ON", "ON", "ON", "50%"));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 20, 28, 1, 0, "C1", "E1", "ON", "ON", "ON", "ON", "ON", "OFF", "100%", false));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 20, 28, 2, 0, "C2", "E2", "ON", "OFF", "ON", "ON", "ON", "OFF", "82%", false));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 20, 28, 3, 0, "C3", "E3", "ON", "OFF", "OFF", "ON", "ON", "OFF", "60%", false));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 20, 28, 4, 0, "C4", "E4", "ON", "ON", "ON", "OFF", "OFF", "OFF", "50%", false));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 20, 28, 5, 0, "C5", "E5", "OFF", "ON", "ON", "OFF", "OFF", "OFF", "40%", false));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 20, 28, 6, 0, "C6", "E6", "OFF", "OFF", "ON", "OFF", "OFF", "OFF", "22%", false));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 20, 28, 7, 0, "C7", "E7", "ON", "OFF", "OFF", "OFF", "OFF", "OFF", "10%", false));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 20, 28, 8, 0, "C8", "", "OFF", "OFF", "OFF", "OFF", "OFF", "ON", "5%", false));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 20, 28, 9, 0, "C9", "", "OFF", "OFF", "OFF", "OFF", "OFF", "OFF", "0%", false));
+                tableSVPar.Rows.Add(funGetDataRow(tableSVPar, 20, 28, 12, 0, "CC", "", "OFF", "OFF", "OFF", "ON", "ON", "ON", "50%", false));
 
                 #endregion
             }
@@ -113,7 +116,8 @@
 	    /// 得到插入一行值
 	    /// </summary>
         private static DataRow funGetDataRow(DataTable dt, int intHPMin, int intHPMax, int intRHSState, int intOilState, string strModel1, string strModel2,
-                          string strSV3a, string strSV3b, string strSV3c, string strSV3d, string strSV3e, string strSV5,string strAbility)
+                          string strSV3a, string strSV3b, string strSV3c, string strSV3d, string strSV3e, string strSV5,string strAbility,
+                          bool blnNoSVInOil)
         {
             // NewRow gives a detached row with the table's columns; it joins the table only when
             // the caller passes it to Rows.Add.
@@ -133,6 +137,7 @@
                 dr["SV3e"] = strSV3e;
                 dr["SV5"] = strSV5;
                 dr["ability"] = strAbility;
+                dr["nosv_in_oil"] = blnNoSVInOil;
                 return dr;
             }
             catch (Exception e)
@@ -162,15 +167,11 @@
                 DataRow []dr = tableSVPar.Select("hp_min <= " + intHP + " and hp_max >= " + intHP + " and rhs_state = " + intRHSState);
                 if (dr.Count() > 0)
                 {
-                    // With oil state 1, a 6–10 row whose rhs_state is 4, 6, 8 or 9 returns "NOSV"
-                    // whatever column is asked for, e.g. HP 8 with rhs_state 4.
-                    if (intOilState == 1 && dr[0]["hp_Max"].ToString() == "10" && (dr[0]["rhs_state"].ToString() == "4" || dr[0]["rhs_state"].ToString() == "6" || dr[0]["rhs_state"].ToString() == "8" || dr[0]["rhs_state"].ToString() == "9"))
-                    {
-                        return "NOSV";
-                    }
-                    // For the 12–20 group the exception covers only rhs_state 8 and 9; the 20–28
-                    // group has no such exception.
-                    if (intOilState == 1 && dr[0]["hp_Max"].ToString() == "20" && (dr[0]["rhs_state"].ToString() == "8" || dr[0]["rhs_state"].ToString() == "9"))
+                    // With oil state 1, a row flagged nosv_in_oil returns "NOSV" whatever column is
+                    // asked for, e.g. HP 8 with rhs_state 4. The flag is set on the 6–10 rows with
+                    // rhs_state 4, 6, 8 and 9 and on the 12–20 rows with rhs_state 8 and 9; no
+                    // 20–28 row carries it, so HP 20 follows the 12–20 row that matches first.
+                    if (intOilState == 1 && Convert.ToBoolean(dr[0]["nosv_in_oil"]))
                     {
                         return "NOSV";
                     }
